This interop layer can only reach the IDE's automation object if the caller already holds one, in practice by starting a new instance. Nothing here can attach to an IDE the user already has open, so tooling always spawns a second instance. We want a way to list the running instances registered under a given ProgID, or to pick out the one owned by a known process, and get each back as a typed DTE2. When no instance matches, the result should be empty or null rather than an exception. The layer's existing interfaces must stay exactly as they are.

This file declares the slice of the IDE automation model that the program calls through COM. The header comment describes the control flow: it starts at DTE2.Solution and goes down to Projects, Project and VCProject. Nothing in the file says where the DTE2 comes from. The importer calls `_dte.Solution.Create`, `_dte.Quit()` and similar, so it holds a DTE2 that it probably created itself, most likely from a ProgID. That is the only route, so every run starts a fresh IDE and there is no way to drive a solution the user already has open.

COM already provides a standard way to find running instances. Each IDE process registers its automation object in the Running Object Table under an item moniker whose display name is "!" plus the ProgID, a colon and the process id. Any client can enumerate the table, compare display names and bind to the matching object. The file already imports System.Runtime.InteropServices.ComTypes, which holds IRunningObjectTable, IBindCtx, IEnumMoniker and IMoniker, and System.Collections.Generic. Neither import is used yet, so the plumbing fits here without any new dependency beyond System.Globalization, which I need to format the process id invariantly.

The strongest constraint is that I cannot add members to any existing interface. The stubs implement these interfaces directly: SolutionObject implements Solution and Projects, ProjectObject implements Project and VCProject, and some stub class that defines Quit() implements DTE2. A new property such as StatusBar or a Projects.Count would leave those classes incomplete, and they would stop compiling. The lookup therefore has to sit beside the interfaces as a static helper that returns DTE2. That also suits the job, because finding the object is not a member of the object.

I put the two ole32 entry points, GetRunningObjectTable and CreateBindCtx, in a small internal static class at the end of the EnvDTE namespace, right after Window. I give it a specific name, RunningObjectTableMethods, rather than a generic NativeMethods. Other files in the program may declare their own native-methods class in this namespace, and a clash would be a compile error. The signatures are the standard ones: a reserved int that must be zero, an out interface pointer, and an int HRESULT as the return.

The public helper, RunningDTE, goes into EnvDTE80 next to DTE2 because it returns DTE2. It has two entry points. GetInstances(progId) returns every instance whose display name starts with "!" + progId + ":". GetInstance(progId, processId) returns the one whose display name is exactly "!" + progId + ":" + processId, or null. The caller passes the ProgID. I do not hard-code a product-specific prefix because the ProgID changes with each IDE release, and the importer probably already knows which ProgID it creates. Reusing that string means the same value selects both new and running instances.

Both entry points share a private Collect method that takes a Predicate<String> over display names. The order of work matters here. Binding a ROT entry with GetObject marshals a proxy to whatever process registered it. That process might be unrelated and could even hang. So I fetch each moniker's display name first and call rot.GetObject only for names the predicate accepts. A simpler version that binds every entry and then checks `as DTE2` would be slower and would touch every COM server on the desktop.

After binding, the object is cast with `as DTE2`. DTE2 is declared ComImport with its GUID, so the cast is a QueryInterface for that GUID. If something else is registered under a name that happens to match, the cast yields null and the entry is skipped rather than returned as a broken proxy. That is why the return type can honestly be List<DTE2>.

Now the failure cases. GetRunningObjectTable or CreateBindCtx can return a failing HRESULT, and in that case I return the empty list, which matches "no instance running". Some monikers throw from GetDisplayName, for example file monikers pointing at missing paths. I catch COMException around that single call and move to the next entry, so one bad registration cannot hide the IDE. A non-zero result from rot.GetObject also just skips the entry. Unexpected failures in EnumRunning itself still propagate, in keeping with the rest of the file, which does no error handling of its own.

Prefix matching needs care. I include the trailing colon in the prefix so that a ProgID ending in "9.0" cannot match a registration for "9.0X" or a longer version. I compare with OrdinalIgnoreCase because ProgIDs are case-insensitive in the registry, and the display name may not use the caller's casing. A null progId throws ArgumentNullException. Otherwise the prefix would silently become "!:" and match nothing useful.

Take ProgID "Sample.DTE.9.0" as an example, with two IDE processes 4312 and 5120 registered, plus an unrelated entry "!Other.App:4312". Today the program has no way to reach either IDE and must create a third. With the helper, GetInstances("Sample.DTE.9.0") accepts "!Sample.DTE.9.0:4312" and "!Sample.DTE.9.0:5120", binds only those two, and returns both DTE2 objects in table order. The unrelated entry is never bound. GetInstance("Sample.DTE.9.0", 5120) compares against "!Sample.DTE.9.0:5120" exactly and returns that one object. For process 7000 it returns null.

For a second case, suppose no IDE is running at all. GetInstances returns an empty list and GetInstance returns null. The caller can then fall back to creating an instance exactly as it does now. That is why I chose empty and null over an exception: "nothing running" is a normal outcome.

Two comments need updating. The file header says control runs from DTE2.Solution, and it should now also say where a DTE2 can come from. The DTE2 summary should point to the lookup as well. Nothing else changes. No interface gains or loses a member, no DispId or GUID moves, and the stubs and the importer compile and behave as before.

A test needs a live ROT, so it is best done as an integration check. Start an IDE, call GetInstance with its ProgID and process id, and assert that a non-null DTE2 comes back whose Version reads without error. Then call it with a process id that has no IDE, and with a ProgID nobody registered, and assert null and an empty list respectively. Finally, pass the ProgID in different casing and check that it still finds the instance. A unit-level test can pin the null-argument exception.

@@ -4,13 +4,16 @@
  * NMake tool interfaces. Each interface carries the GUID of its COM counterpart and
  * TypeIdentifier, so the runtime treats it as equivalent to any other declaration with that GUID.
  * Each member's DispId names the COM member it maps to. Control runs from DTE2.Solution to
- * Solution.Projects, whose enumerator yields Project objects. A Project's Kind picks out Visual
+ * Solution.Projects, whose enumerator yields Project objects. A DTE2 either comes from creating a
+ * new instance or, through RunningDTE, from an instance that is already running and registered
+ * in the Running Object Table. A Project's Kind picks out Visual
  * C++ projects, whose Object can then be cast to VCProject, and VCProject's collection members
  * return untyped IDispatch objects that callers cast themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -161,6 +164,19 @@
         [DispId(120)]
         int HWnd { get; }
     }
+
+    /// <summary>
+    /// OLE entry points used to walk the Running Object Table, where each running IDE registers its
+    /// automation object under an item moniker.
+    /// </summary>
+    internal static class RunningObjectTableMethods
+    {
+        [DllImport("ole32.dll")]
+        internal static extern int GetRunningObjectTable(int reserved, out IRunningObjectTable prot);
+
+        [DllImport("ole32.dll")]
+        internal static extern int CreateBindCtx(int reserved, out IBindCtx ppbc);
+    }
 }
 
 namespace EnvDTE80
@@ -169,7 +185,8 @@
 
     /// <summary>
     /// Extended automation interface with its own GUID; besides the inherited MainWindow it adds
-    /// Version, Quit and Solution, and Solution is the way in to the projects.
+    /// Version, Quit and Solution, and Solution is the way in to the projects. Instances that are
+    /// already running can be obtained through RunningDTE.
     /// </summary>
     [ComImport]
     [Guid("2EE1E9FA-0AFE-4348-A89F-ED9CB45C99CF")]
@@ -192,6 +209,101 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Solution Solution { get; }
     }
+
+    /// <summary>
+    /// Finds IDE instances that are already running by looking up their automation objects in the
+    /// Running Object Table. Each instance registers itself under the display name
+    /// "!&lt;ProgID&gt;:&lt;process id&gt;", so the ProgID a caller would use to create a new
+    /// instance also selects which running ones are returned. Only entries whose display name
+    /// matches are bound, and entries that do not implement DTE2 are skipped.
+    /// </summary>
+    public static class RunningDTE
+    {
+        /// <summary>
+        /// Returns the automation objects of all running instances registered under progId, in the
+        /// order the table enumerates them; the list is empty when none is running.
+        /// </summary>
+        public static List<DTE2> GetInstances(String progId)
+        {
+            if (progId == null)
+            {
+                throw new ArgumentNullException("progId");
+            }
+            String prefix = "!" + progId + ":";
+            return Collect(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the automation object registered under progId by the process processId, or null
+        /// when that process has no such registration.
+        /// </summary>
+        public static DTE2 GetInstance(String progId, int processId)
+        {
+            if (progId == null)
+            {
+                throw new ArgumentNullException("progId");
+            }
+            String expected = "!" + progId + ":" + processId.ToString(CultureInfo.InvariantCulture);
+            List<DTE2> instances = Collect(name => String.Equals(name, expected, StringComparison.OrdinalIgnoreCase));
+            return instances.Count > 0 ? instances[0] : null;
+        }
+
+        private static List<DTE2> Collect(Predicate<String> matches)
+        {
+            List<DTE2> instances = new List<DTE2>();
+
+            IRunningObjectTable rot;
+            if (RunningObjectTableMethods.GetRunningObjectTable(0, out rot) != 0 || rot == null)
+            {
+                return instances;
+            }
+
+            IBindCtx bindCtx;
+            if (RunningObjectTableMethods.CreateBindCtx(0, out bindCtx) != 0 || bindCtx == null)
+            {
+                return instances;
+            }
+
+            IEnumMoniker enumMoniker;
+            rot.EnumRunning(out enumMoniker);
+            if (enumMoniker == null)
+            {
+                return instances;
+            }
+
+            IMoniker[] monikers = new IMoniker[1];
+            while (enumMoniker.Next(1, monikers, IntPtr.Zero) == 0)
+            {
+                String displayName;
+                try
+                {
+                    monikers[0].GetDisplayName(bindCtx, null, out displayName);
+                }
+                catch (COMException)
+                {
+                    continue;
+                }
+
+                if (displayName == null || !matches(displayName))
+                {
+                    continue;
+                }
+
+                object runningObject;
+                if (rot.GetObject(monikers[0], out runningObject) != 0)
+                {
+                    continue;
+                }
+
+                DTE2 dte = runningObject as DTE2;
+                if (dte != null)
+                {
+                    instances.Add(dte);
+                }
+            }
+            return instances;
+        }
+    }
 }
 
 namespace Microsoft.VisualStudio.VCProjectEngine
